Saving a contra entry accepts vouchers it cannot record properly. A voucher number that is blank or not a whole number is silently stored as 0, and a number already on another contra entry is taken without a word. If the entry being edited has since been deleted, the account balances still move although no entry is stored. Saving should refuse all three with a clear message and change nothing. Zero and negative numbers should be refused too, and a clash should name a free number. Existing entries with a bad or shared number must stay editable while that number is left alone.

Saving does two things that have to agree: it writes a row in `contraentries` and it moves money between two accounts through `Post`. The transaction makes them succeed or fail together, but only a thrown error counts as a failure. A write that goes through and means nothing is committed like any other. Two weaknesses follow from that, one about the row and one about the number it is found by.

The row problem is the more serious. On an edit, the stored entry is read into `old`, and the reversal is skipped when `old` is null. Nothing else reacts to that null. The UPDATE has `WHERE contra_id = @id AND companyid = @comp`, matches no row and raises no error, then the new amount is posted and committed. Say entry 7 is open at 500 and is deleted elsewhere before the user saves. Today nothing is reversed, no row is written, and the first account still loses 500 while the second gains 500. No voucher explains the movement. The constructor comment even admits that an UPDATE runs in this case.

The number problem is quieter. The value bound to `@no` falls back to 0 whenever `int.TryParse` fails, so "12a" and an empty box both become voucher 0 and the user is never told. A parsed number goes straight to the database, so typing 12 when another entry already has 12 gives two vouchers with one number. That can happen without any mistyping: the suggested number is fetched when the screen opens, so two screens open at once are probably offered the same one.

For the missing row I return a message as soon as `old` turns out to be null on an edit. Turning the save into an INSERT is the other option, but it would bring back an entry that someone deleted on purpose, under a new id. Checking in the constructor alone is not enough either, since the row can disappear while the screen is open. The read inside the transaction is the one to trust, and it is already there.

For the number I want one method that either gives back a usable integer or says what is wrong, because the save already reports its problems as returned strings. It runs on the same connection and inside the same transaction as the write, so what it sees is what the write will meet. Both new checks come before the first `Post`. Leaving early would be safe even after a posting, as nothing is kept without `tx.Commit()`, but checking first is easier to follow.

Strictness must not lock up data that is already stored. Entries saved as 0 or with a shared number probably exist, and someone may only want to correct the narration on one. So when the typed text equals the number the stored row carries, it is accepted as it stands. Once the user types something different, the full rule applies. A new entry has no stored number, so it never gets this allowance. The uniqueness query also leaves out the entry being edited, so retyping its own 7 as "007" parses to 7 and is not treated as a clash with itself.

A bare refusal on a clash would leave the user guessing, most of all when the clashing number was the one the screen suggested. One query can return both the number of clashes and the highest number among the company's other entries, so the message can offer the highest plus one. With 12 as the highest and 12 typed on a new entry, the present code stores a second 12; the new code answers that 12 is already used and that 13 is free. With "12a", it asks for a whole number above zero where it now stores 0. I prefer telling the user to swapping the number silently, because it may already be written on a paper slip.

The only limit I accept is at the top of the integer range: if some entry holds the largest int, the offered number will not parse and the user has to pick a lower one. Uniqueness is per company, in line with the UPDATE's own company condition.

Tests should pin the deleted entry first: open it, delete the row, save, then expect the message and both balances unchanged. Next come blank, "12a", 0 and -3 on a new entry, each refused with no row written. A duplicate should be refused with the free number in the text, and an old entry stored as 0 should still save with a new narration. An ordinary new contra entry must still save and return null, as the voucher tests expect today.

@@ -3,6 +3,9 @@
  * balances in step. Save undoes the stored entry's posting, writes the row, then posts the new
  * amount. All of this runs in one transaction on one connection, so a failure before Commit
  * changes neither the row nor the balances.
+ *
+ * Save also refuses an entry whose row is gone, and a voucher number that is not a whole number
+ * above zero or that another contra entry of the company already has.
  */
 using System;
 using System.Windows.Forms;
@@ -34,8 +37,8 @@
             using (var conn = DbHelper.GetConnection())
             {
                 var c = new models().GetContraEntryById(id.Value, CompanyID, conn);
-                // An id with no row leaves the screen as for a new entry, though Save will still
-                // run an UPDATE.
+                // An id with no row leaves the screen as for a new entry, but Save then refuses to
+                // store it.
                 if (c == null) return;
                 cmbFrom.SelectedValue = c.from_account_id; cmbTo.SelectedValue = c.to_account_id; txtNumber.Text = c.serialnumber.ToString();
                 dtpDate.Value = ToDate(c.entry_date); txtAmount.Text = c.amount.ToString(); txtNarration.Text = c.description;
@@ -47,6 +50,34 @@
         {
             models.PostToAccount(conn, CompanyID, from, -amount);
             models.PostToAccount(conn, CompanyID, to, amount);
+        }
+
+        // Says why the typed voucher number cannot be stored, or returns null when it can. `stored`
+        // is the number the entry already has, null for a new entry.
+        private string CheckContraNumber(System.Data.SQLite.SQLiteConnection conn, string stored, out int number)
+        {
+            string typed = txtNumber.Text.Trim();
+            bool whole = int.TryParse(typed, out number);
+            // Older entries may hold 0 or share a number. They may keep it, so that their other
+            // fields can still be corrected.
+            if (typed == stored) return null;
+            if (!whole || number <= 0) return "Please enter a voucher number that is a whole number above zero.";
+            using (var cmd = conn.CreateCommand())
+            {
+                // The entry being edited does not clash with itself; 0 stands for no entry.
+                cmd.CommandText = @"SELECT COUNT(CASE WHEN serialnumber = @no THEN 1 END), MAX(serialnumber)
+                    FROM contraentries WHERE companyid = @comp AND contra_id <> @id";
+                cmd.Parameters.AddWithValue("@no", number);
+                cmd.Parameters.AddWithValue("@comp", CompanyID);
+                cmd.Parameters.AddWithValue("@id", VoucherId ?? 0);
+                using (var reader = cmd.ExecuteReader())
+                {
+                    reader.Read();
+                    if (reader.GetInt64(0) == 0) return null;
+                    long free = Convert.ToInt64(reader.GetValue(1)) + 1;
+                    return $"Voucher number {number} is already used by another contra entry. The next free number is {free}.";
+                }
+            }
         }
 
         public override string Save()
@@ -62,16 +93,20 @@
                 // negated amount reverses it. Editing 500 to 300 on the same accounts posts
                 // +500/-500, then -300/+300, a net 200 back to the from account.
                 var old = VoucherId == null ? null : new models().GetContraEntryById(VoucherId.Value, CompanyID, conn);
+                // Without a row the UPDATE would change nothing while the new amount was still
+                // posted, so a deleted entry is refused before any balance moves.
+                if (VoucherId != null && old == null) return "This contra entry no longer exists, so it cannot be saved.";
+                string problem = CheckContraNumber(conn, old?.serialnumber.ToString(), out int number);
+                if (problem != null) return problem;
                 if (old != null) Post(conn, old.from_account_id, old.to_account_id, -old.amount);
                 string sql = VoucherId == null
                     ? @"INSERT INTO contraentries (entry_date, from_account_id, to_account_id, amount, description, companyid, loginid, serialnumber, recon, banktranid)
                         VALUES (@date, @from, @to, @amount, @desc, @comp, @login, @no, 0, 0)"
                     : @"UPDATE contraentries SET entry_date = @date, from_account_id = @from, to_account_id = @to, amount = @amount, description = @desc, serialnumber = @no
                         WHERE contra_id = @id AND companyid = @comp";
-                // A voucher number that is not a whole number is stored as 0; Execute adds @comp,
-                // @login and @id.
+                // Execute adds @comp, @login and @id.
                 Execute(conn, sql, ("@date", Millis(dtpDate)), ("@from", from), ("@to", to), ("@amount", amount), ("@desc", txtNarration.Text.Trim()),
-                    ("@no", int.TryParse(txtNumber.Text, out int n) ? n : 0));
+                    ("@no", number));
                 Post(conn, from, to, amount);
                 tx.Commit();
             }
